Listing active or archived jobs fails completely as soon as one stored row has an allocated resource that cannot be read. The caller gets an error instead of all the healthy jobs, and for archived rows that never clears by itself. Both listings should leave such rows out, note their IDs in the log as a warning, and return everything else with the same filtering and order as today. Real failures, such as an unreachable database, must still raise the same errors. The active listing should also stop reading the whole job table twice per call.

Both list methods turn every row of their table into a job object before they filter anything. Part of that is JsonConvert.DeserializeObject on the stored AllocatedResource text, and that call sits directly inside the projection. If the text of one row is broken, the exception leaves the query and goes to the surrounding catch. ListJobs then throws EcmServerException with LIST_JOBS_FAILED, and ListArchivedJobs does the same with LIST_ARCHIVED_JOBS_FAILED.

So the damage is out of proportion to the cause. The row does not have to belong to a device or user the caller asked about, because reading happens before the permission filter. One bad row hides every job from everyone. In the active table it may disappear when the job is processed, but an archive row normally stays where it is, so that listing would keep failing. The queue probably moves rows it cannot read into the archive itself, which would make this more than a theoretical case.

There is a second, quieter variant. The text can be valid JSON and still give no object, for instance the literal null. Deserializing succeeds, but the filter then reads ResourceType from a null AllocatedResource and fails with a null reference, ending in the same exception. Whatever I do has to treat "cannot be parsed" and "parsed to nothing" alike.

The correct result for such a row is to leave it out. The resource is what decides whether the caller may see the job, as both filters compare its type and its ResourceID with the permitted IDs. Without a resource I cannot tell whose job it is, so returning it with an empty resource would show it to callers who may not be allowed to see it. It would also hand them an object whose AllocatedResource is null. Omitting the row and writing its ID to the log keeps the permission rule intact and still leaves a trace for whoever repairs the data.

The smallest remedy would be a try around the deserialization in each projection. I don't like that much, because the two methods already hold the same filter, join and ordering twice, and I would be adding a third duplicated piece. The behaviour for unreadable rows ought to be identical in both listings, so I put reading, filtering and ordering into one generic method, SelectPermittedJobs. Each caller passes its table, how to get the ID and the resource text, and how to build the common job from a row.

The order of steps matters inside that method. The resource is read first, and the job object is only built for rows that pass the filter. This avoids handing a null resource to the job constructor, whose handling of null I would have to check otherwise. As a side benefit, jobs for resources the caller may not see are no longer constructed at all.

ListJobs has a related awkwardness that goes away with the same rewrite. Its active variable is a lazy parallel query, and it is enumerated once for the device list and again for the user list. The table is read twice and each resource text deserialized twice per call. It also means the two halves of a result can come from two different moments. In the shared method the rows are materialized once with ToList, and both halves are taken from that list.

The parsing itself stays in PLINQ. Both methods use AsParallel for it today, and the archive is the table that can grow large, so going sequential could make that call slower for no gain. ReadAllocatedResource touches only its arguments and the logger, so it is safe to run on several threads. The order of the parallel output is irrelevant, because each half is sorted by ID afterwards.

The order of the result has to stay as it is: device jobs by descending ID, then user jobs by descending ID. I keep the two sorted sequences and join them with Concat. Today Union also removes the same object appearing twice, which happens when a resource ID is repeated in the input. I take care of that earlier by calling Distinct on the incoming IDs, so a row can match only once. A row cannot be in both halves, since its resource has one type. Keeping Join rather than a set lookup leaves the key comparison as it is.

Take an archive with three rows: ID 5 for device 1, ID 6 whose resource text breaks off after an opening brace, and ID 7 for user 3. The caller passes device IDs {1} and user IDs {3}. Under the present lines, deserializing row 6 throws, and the caller gets LIST_ARCHIVED_JOBS_FAILED. Under the new lines row 6 yields a null resource, one warning names ID 6, and the result is job 5 followed by job 7. Now take active rows 8 and 9, both for device 1, and device IDs {1, 1}. Today the join gives four matches that Union reduces to 9 and 8; with Distinct there are two matches from the start, again 9 and 8.

Real failures must not be swallowed along the way. Only the deserialization of a single row is guarded; reading the table, filtering and building jobs are not. A database error still leaves SelectPermittedJobs and reaches the existing catch, which logs it and wraps it with the same code. The same goes for a null ID collection: AsParallel rejects it today inside the try, and Distinct rejects it in the same place, so the caller still sees the wrapped exception.

Logging needs some thought, since an unreadable archive row turns up in every call. A warning with a stack trace for each row on each listing would flood the log. I therefore write one warning per call with the count and the IDs, and keep the parse exception itself at debug level. A text that parses to null raises no exception and appears only in the warning, which is enough to find it.

A few leftovers have to follow. ListArchivedJobs starts and stops a Stopwatch whose value nobody reads, and since that block is being rewritten, it goes, together with the System.Diagnostics import. The comments also need care: the one in the ListJobs catch says that a row with unreadable resource JSON is rethrown, which becomes false, and the one that contrasts the archive's single read with ListJobs no longer applies. The summary of ListJobs and the header should mention that such rows are left out.

Tests should store several jobs through Enqueue, damage the resource text of one row directly in the database, and assert that ListJobs returns the others in the expected order. The same is needed for the archive, once with broken JSON and once with the text null. I would add a case with repeated device IDs, one mixing device and user jobs to pin down the two-part order, and one where the database cannot be reached, to show that EcmServerException still comes through. The constructor and the queue calls that existing tests rely on are unaffected, as no signature changes.

@@ -6,12 +6,12 @@
  * while it selects, marks and saves rows, so two callers on this instance do not take the same
  * rows. Selection skips any scope that already has a row in state 1, 2 or 4 and ranks the rest by
  * job type rules. Restore returns rows left in states 1 and 2 to pending, and the two list methods
- * read active or archived rows filtered by permitted device and user resource IDs.
+ * read active or archived rows filtered by permitted device and user resource IDs, leaving out rows
+ * whose stored resource cannot be read.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
-using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using log4net;
@@ -342,7 +342,7 @@
 
         /// <summary>
         /// Device jobs come first by descending ID, then user jobs by descending ID. The two lists
-        /// are not merged into one overall order.
+        /// are not merged into one overall order. Rows whose resource cannot be read are left out.
         /// </summary>
         public ICollection<Management.Common.Jobs.Job> ListJobs(IEnumerable<int> deviceIDs,
             IEnumerable<int> permittedUserResourceIDs)
@@ -352,33 +352,26 @@
                 Log.Debug("ListJobs");
                 using (var context = new ZenveVikEntities(dbConnection))
                 {
-                    // A lazy PLINQ query over the whole Job set. It runs once for each list below,
-                    // so the table is read and each AllocatedResource deserialized twice. Active
-                    // rows carry no message, so an empty string is passed.
-                    var active =
-                        context.Job
-                                      .AsParallel()
-                                      .Select(x => new Management.Common.Jobs.Job(
-                                                                     x.ID,
-                                                                     x.ScopeID,
-                                                                     x.TransactionID,
-                                                                     x.UserName,
-                                                                     x.CreationTime,
-                                                                     (JobType)x.JobType,
-                                                                     x.JobData,
-                                                                     x.CommandAfterSuccessJob,
-                                                                     JsonConvert.DeserializeObject<ResourceInfo>(x.AllocatedResource),
-                                                                     (JobState) x.State,
-                                                                     string.Empty,
-                                                                     x.ThreadID));
-                    var devicesJobs =
-                        active
-                            .Where(x => x.AllocatedResource.ResourceType == ResourceType.Device)
-                            .Join(deviceIDs.AsParallel(), job => job.AllocatedResource.ResourceID, deviceID => deviceID, (job, deviceID) => job).OrderByDescending(x => x.ID).ToList();
-                    var usersCollectionsJobs = active.Where(x => x.AllocatedResource.ResourceType == ResourceType.User).Join(permittedUserResourceIDs.AsParallel(), job => job.AllocatedResource.ResourceID, userID => userID, (job, userID) => job).OrderByDescending(x => x.ID).ToList();
-                    // Union removes repeated objects, such as those from a repeated ID. No job can
-                    // be in both lists, because their resource types differ.
-                    var ret = devicesJobs.Union(usersCollectionsJobs).ToList();
+                    // Active rows carry no message, so an empty string is passed.
+                    var ret = SelectPermittedJobs(
+                        context.Job,
+                        x => x.ID,
+                        x => x.AllocatedResource,
+                        (x, resource) => new Management.Common.Jobs.Job(
+                            x.ID,
+                            x.ScopeID,
+                            x.TransactionID,
+                            x.UserName,
+                            x.CreationTime,
+                            (JobType) x.JobType,
+                            x.JobData,
+                            x.CommandAfterSuccessJob,
+                            resource,
+                            (JobState) x.State,
+                            string.Empty,
+                            x.ThreadID),
+                        deviceIDs,
+                        permittedUserResourceIDs);
                     Log.DebugFormat("ListJobs done, Count='{0}'", ret.Count);
                     return ret;
                 }
@@ -386,8 +379,8 @@
             catch (Exception ex)
             {
                 Log.Error("ListJobs failed", ex);
-                // Any failure, including a row whose resource JSON cannot be read, is rethrown as
-                // EcmServerException with this code.
+                // Any failure is rethrown as EcmServerException with this code. A row whose
+                // resource JSON cannot be read is skipped earlier and does not end up here.
                 throw new EcmServerException("LIST_JOBS_FAILED", ex);
             }
         }
@@ -400,11 +393,13 @@
                 Log.Debug("ListArchivedJobs");
                 using (var context = new ZenveVikEntities(dbConnection))
                 {
-                    var sw = new Stopwatch();
-                    sw.Start();
-                    // Unlike ListJobs, the archive is read once with ToList, and each row's stored
-                    // message is kept. The filtering and ordering below match ListJobs.
-                    var allJobs = context.JobArchive.AsParallel().Select(b => new Management.Common.Jobs.Job(b.ID,
+                    // Unlike ListJobs, each row's stored message is kept.
+                    var ret = SelectPermittedJobs(
+                        context.JobArchive,
+                        b => b.ID,
+                        b => b.AllocatedResource,
+                        (b, resource) => new Management.Common.Jobs.Job(
+                            b.ID,
                             b.ScopeID,
                             b.TransactionID,
                             b.UserName,
@@ -412,27 +407,21 @@
                             (JobType) b.JobType,
                             b.JobData,
                             b.CommandAfterSuccessJob,
-                            JsonConvert.DeserializeObject<ResourceInfo>(b.AllocatedResource),
+                            resource,
                             (JobState) b.State,
                             b.Message,
-                            b.ThreadID)).ToList();
-
-                    var devicesJobs =
-                        allJobs.Where(x => x.AllocatedResource.ResourceType == ResourceType.Device)
-                               .Join(deviceIDs.AsParallel(), job => job.AllocatedResource.ResourceID, deviceID => deviceID, (job, deviceID) => job).OrderByDescending(x => x.ID).ToList();
-                    var usersCollectionsJobs = allJobs.Where(x => x.AllocatedResource.ResourceType == ResourceType.User)
-                                                      .Join(permittedUserResourceIDs.AsParallel(), job => job.AllocatedResource.ResourceID, userID => userID, (job, userID) => job).OrderByDescending(x => x.ID).ToList();
-
-                    var ret = devicesJobs.Union(usersCollectionsJobs).ToList();
+                            b.ThreadID),
+                        deviceIDs,
+                        permittedUserResourceIDs);
                     Log.DebugFormat("ListArchivedJobs done, Count='{0}'", ret.Count);
-                    sw.Stop();
                     return ret;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("ListArchivedJobs failed", ex);
-                // Any failure is wrapped with its own code, as in ListJobs.
+                // Any failure is wrapped with its own code, as in ListJobs. Rows with an
+                // unreadable resource are skipped there and here.
                 throw new EcmServerException("LIST_ARCHIVED_JOBS_FAILED", ex);
             }
         }
@@ -476,6 +465,60 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared by both list methods. Reads the rows once, keeps those whose resource is a
+        /// permitted device or user, and returns device jobs by descending ID followed by user jobs
+        /// by descending ID. Without a readable resource nobody can be shown to have permission for
+        /// a row, so such rows are left out and reported in one warning.
+        /// </summary>
+        private static List<Management.Common.Jobs.Job> SelectPermittedJobs<TRow>(
+            IEnumerable<TRow> rows,
+            Func<TRow, long> getID,
+            Func<TRow, string> getAllocatedResource,
+            Func<TRow, ResourceInfo, Management.Common.Jobs.Job> createListedJob,
+            IEnumerable<int> deviceIDs,
+            IEnumerable<int> permittedUserResourceIDs)
+        {
+            var readRows = rows.AsParallel()
+                               .Select(x => new { ID = getID(x), Row = x, Resource = ReadAllocatedResource(getID(x), getAllocatedResource(x)) })
+                               .ToList();
+
+            var unreadableIDs = readRows.Where(x => x.Resource == null).Select(x => x.ID).ToList();
+            if (unreadableIDs.Any())
+            {
+                Log.WarnFormat("Jobs with unreadable AllocatedResource skipped, Count='{0}', IDs='{1}'", unreadableIDs.Count, string.Join(", ", unreadableIDs));
+            }
+
+            // Distinct keeps a repeated ID from matching the same row twice. No row can be in both
+            // sequences, because their resource types differ.
+            var readableRows = readRows.Where(x => x.Resource != null).ToList();
+            var devicesRows = readableRows.Where(x => x.Resource.ResourceType == ResourceType.Device)
+                                          .Join(deviceIDs.Distinct(), x => x.Resource.ResourceID, deviceID => deviceID, (x, deviceID) => x)
+                                          .OrderByDescending(x => x.ID);
+            var usersRows = readableRows.Where(x => x.Resource.ResourceType == ResourceType.User)
+                                        .Join(permittedUserResourceIDs.Distinct(), x => x.Resource.ResourceID, userID => userID, (x, userID) => x)
+                                        .OrderByDescending(x => x.ID);
+
+            return devicesRows.Concat(usersRows).Select(x => createListedJob(x.Row, x.Resource)).ToList();
+        }
+
+        /// <summary>
+        /// Returns null when the stored text cannot be read or holds no resource. The exception is
+        /// logged at debug level only, because an archived row would repeat it on every listing.
+        /// </summary>
+        private static ResourceInfo ReadAllocatedResource(long jobID, string allocatedResource)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ResourceInfo>(allocatedResource);
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(string.Format("AllocatedResource of Job ID='{0}' could not be read", jobID), ex);
+                return null;
+            }
+        }
 
         /// <summary>
         /// Uses the same query as NextJobs, so it tells whether NextJobs would find anything. Wait
